Opening and closing the new-update menu makes the UI regenerate the fade image's geometry on every frame of the fade, although only its opacity changes. That work lands while the menu is appearing or disappearing, when a dropped frame is easiest to see.

Fading the image in and out should no longer cause per-frame geometry rebuilds. The look must stay as it is: same levels, same duration, same starting opacity as set on the image. If one fade is requested while another is running, only the latest should keep working, and a fade already at its level should do no animation work.

The hot path in this menu is the fade of fadeImage. ShowFade calls fadeImage.DOFade(0.6f, 0.1f) and HideFade calls fadeImage.DOFade(0.0f, 0.1f). Each call is cheap, but each starts a tween that writes to the image on every frame until it finishes, and what it writes to decides the cost.

DOFade on a RawImage animates the alpha inside the graphic's color property. In Unity UI that colour is baked into the vertices, so each changed value marks the graphic's vertices dirty. The canvas update then runs the graphic's mesh generation again and uploads the result. Nothing about the quad has moved or resized; only a number that the renderer could apply by itself has changed.

At sixty frames per second, 0.1 seconds is about six frames, so one fade costs roughly six regenerations of the same quad. That is not enormous in isolation, but it falls on the frames where the menu opens or closes, which probably also carry activation and text layout. Those are the frames I want to keep light.

Unity already offers a cheaper channel. Every Graphic has a canvasRenderer, and CanvasRenderer.SetAlpha multiplies the drawn alpha without marking the graphic dirty. The canvas may still have to refresh its batch data natively, so the fade is not free, but the managed rebuild of the mesh disappears. I therefore keep the vertices at full alpha and move the animated value to the renderer.

I consider Graphic.CrossFadeAlpha, which uses the same renderer alpha. It runs on Unity's own coroutine-based tweening, though, and coroutines need an active object and follow a linear curve. The file's header says that Hide deactivates the object once its fade ends, and the present fade takes DOTween's default ease. Staying with DOTween through DOTween.To keeps the curve and the independence from the object's active state. Putting a second CanvasGroup on the image would also work, but it would need a prefab change for no extra gain.

The first trap is the starting opacity. The drawn alpha becomes the vertex alpha times the renderer alpha, so leaving the image's authored colour alone would be wrong: an image authored with alpha 0 would stay invisible whatever the renderer says. PrepareFadeImage reads the authored alpha once, stores it in fadeImageAlpha, sets the colour's alpha to 1 and gives the stored value to the renderer. The product is the same as before, so the picture does not jump at the handover.

That handover changes the colour once and so dirties the vertices once. I call it from Awake, where the image's geometry probably has not been built yet, so it should fold into the build that has to happen anyway. FadeImageTo calls it as well, because ShowFade and HideFade are public and could be reached before Awake has run. The fadeImagePrepared flag makes the second call a no-op; without it the code would read the alpha of 1 back as if it were authored.

Take an image authored with alpha 0, and a moment when the eased tween towards 0.6 stands at 0.3. Under the present lines color.a is 0.3 and the quad has just been regenerated to carry it. Under the new lines color.a stays 1, the renderer alpha is 0.3, and the drawn alpha is 1 times 0.3, the same 0.3. At the end both give 0.6, and after HideFade both give 0.

Overlapping fades waste work too. If HideFade is called while ShowFade's tween is still running, today both tweens are alive and both write the colour on the same frames until the older one ends. I call fadeImage.DOKill() before starting a fade, so only the newest request animates. To make that work the new tween is given the image with SetTarget, since a tween built from plain getter and setter lambdas has no target of its own.

Say the alpha has climbed to 0.2 when HideFade arrives. Now the older tween keeps pulling towards 0.6 while the newer one pulls towards 0, and the later write wins each frame. With the kill in place the image goes from 0.2 straight down to 0 in 0.1 seconds. The final level is the same and the path is cleaner. I prefer killing by target to holding a tween reference, because a stored reference needs care about when it has gone stale, particularly if a fade is requested from inside another tween's callback.

When the image already stands at the requested level, there is nothing to animate. A repeated ShowFade at 0.6 starts a 0.1 second tween today that goes from 0.6 to 0.6. FadeImageTo compares the current value with the target using Mathf.Approximately, applies the exact target and returns. The comparison has to come after the kill: if ShowFade and HideFade are called in the same frame, the value is still 0 when HideFade looks at it, and returning early without killing would let the first tween carry the image up to 0.6.

I keep the current value in fadeImageAlpha instead of reading it back from the renderer. The tween then has one clear source, and FadeImageTo can push the value to the renderer again at the start of each fade, in case the renderer lost its state while the object was inactive. The price is one float. The one assumption is that nothing else animates this image's colour; the field is private, so that is probably true, but an Animator on the prefab still has to be checked for.

For callers nothing needs to change. MapLoader presents this menu through MenuManager.Instance.Present<NewUpdateMenu>, and ShowFade and HideFade keep their signatures and their guard for a missing fadeImage. The serialized field keeps its name, so prefab wiring is untouched. The canvas group is not part of this: its alpha already goes through the renderers without dirtying each graphic, and its completion handling matters to the menu's closing sequence.

A test should pin the visible result and the cost separately. For the result, the product of fadeImage.color.a and fadeImage.canvasRenderer.GetAlpha() should be the authored alpha after Awake, 0.6 after a completed ShowFade and 0 after a completed HideFade, including when HideFade follows ShowFade in the same frame. For the cost, a callback registered with RegisterDirtyVerticesCallback after the menu has settled should not fire during either fade. A repeated ShowFade at full level should leave no active tween on the image.

@@ -4,6 +4,8 @@
  * gift caption depending on whether the player had purchased. Both buttons give the stored packs
  * and raise the closed event, and the support button also opens a conversation dialog. Show and
  * Hide tween the fade image and canvas group, and Hide deactivates the object once its fade ends.
+ * The fade image is faded through its canvas renderer, so its geometry is not rebuilt on every
+ * frame of a fade.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,6 +14,21 @@
 
 public class NewUpdateMenu : CommonMenu
 {
+    /// <summary>
+    /// Alpha of the fade image while the menu is shown.
+    /// </summary>
+    private const float FadeImageShownAlpha = 0.6f;
+
+    /// <summary>
+    /// Alpha of the fade image once it is faded out.
+    /// </summary>
+    private const float FadeImageHiddenAlpha = 0.0f;
+
+    /// <summary>
+    /// Length of a fade of the fade image in seconds, the same in both directions.
+    /// </summary>
+    private const float FadeImageDuration = 0.1f;
+
     [SerializeField]
     private CanvasGroup canvasGroup;
 
@@ -58,10 +75,22 @@
     /// give nothing.
     /// </summary>
     private int packsToGive;
+    /// <summary>
+    /// Alpha the fade image is drawn with at the moment. The fades animate this value and pass it
+    /// to the canvas renderer; the alpha in the image's own color stays at 1.
+    /// </summary>
+    private float fadeImageAlpha;
+    /// <summary>
+    /// Set once the authored alpha has been moved from the image's color to fadeImageAlpha, so
+    /// that it is never read from the color a second time.
+    /// </summary>
+    private bool fadeImagePrepared;
 
     protected override void Awake()
     {
         base.Awake();
+        // Changes the image's color once, early enough to share the first geometry build.
+        PrepareFadeImage();
         caption0.text = LocalizationManager.Instance.Get("gui.menu.newupdate.thankyou");
         caption1.text = LocalizationManager.Instance.Get("gui.menu.newupdate.epicupdate");
         caption2.text = LocalizationManager.Instance.Get("gui.menu.newupdate.explanations");
@@ -76,9 +105,8 @@
     {
         if (fadeImage != null)
         {
-            // Tweens the fade image to 0.6 alpha over 0.1 seconds; HideFade tweens it back to
-            // zero.
-            fadeImage.DOFade(0.6f, 0.1f);
+            // HideFade brings the image back to FadeImageHiddenAlpha in the same time.
+            FadeImageTo(FadeImageShownAlpha);
         }
     }
 
@@ -86,7 +114,7 @@
     {
         if (fadeImage != null)
         {
-            fadeImage.DOFade(0.0f, 0.1f);
+            FadeImageTo(FadeImageHiddenAlpha);
         }
     }
 
@@ -133,6 +161,58 @@
         HideFade();
     }
 
+    /// <summary>
+    /// Moves the authored alpha of the fade image from its color to the canvas renderer. The drawn
+    /// alpha is the product of both, so the image looks the same afterwards.
+    /// </summary>
+    private void PrepareFadeImage()
+    {
+        if (fadeImagePrepared || fadeImage == null)
+        {
+            return;
+        }
+
+        Color color = fadeImage.color;
+        float authoredAlpha = color.a;
+        color.a = 1.0f;
+        fadeImage.color = color;
+        ApplyFadeImageAlpha(authoredAlpha);
+        fadeImagePrepared = true;
+    }
+
+    /// <summary>
+    /// Fades the image from its current alpha to the given one. Tweening the image's color would
+    /// dirty its vertices on every frame, so the alpha of the canvas renderer is tweened instead.
+    /// </summary>
+    private void FadeImageTo(float targetAlpha)
+    {
+        // ShowFade and HideFade are public and may be called before Awake.
+        PrepareFadeImage();
+
+        // Only the latest fade may keep writing. This has to precede the check below, because a
+        // fade that has just been started may not have moved the alpha yet.
+        fadeImage.DOKill();
+
+        if (Mathf.Approximately(fadeImageAlpha, targetAlpha))
+        {
+            ApplyFadeImageAlpha(targetAlpha);
+            return;
+        }
+
+        // Hands the current value to the renderer again before the first step of the tween.
+        ApplyFadeImageAlpha(fadeImageAlpha);
+
+        // The target lets DOKill find this tween.
+        DOTween.To(() => fadeImageAlpha, alpha => ApplyFadeImageAlpha(alpha), targetAlpha, FadeImageDuration)
+            .SetTarget(fadeImage);
+    }
+
+    private void ApplyFadeImageAlpha(float alpha)
+    {
+        fadeImageAlpha = alpha;
+        fadeImage.canvasRenderer.SetAlpha(alpha);
+    }
+
     private void OnButtonOkClicked()
     {
         GivePacks(packsToGive);
